Clicking in the empty space to the right of the five bullets changes the cell's value. In any cell wide enough to center the bullets, such a click stores 5 or more, a number no bullet stands for, and the previous choice is lost. The same click to the left of the bullets does nothing.

A left click should change the value only when it lands on one of the five bullets, so the value it sets is always 0 to 4. Clicks on either side should leave the value alone and still end the edit. Bullets must stay where they are drawn now.

The fault is in the hit test in EditCell. It takes the cell's VirtualBounds, computes the indent that centers five slots, and adds that indent to r.X. It never touches r.Width, so the rectangle keeps the full width of the cell while starting further right. It therefore covers the five slots, the whole right margin, and a strip as wide as the indent past the cell's right edge. The contains check accepts all of that, and the division that follows has no upper limit.

Take a cell 100 wide starting at 0, with a star 16 wide. The indent is 10, the bullets occupy 10 up to 90, and the tested rectangle runs from 10 up to 110. A click at 95 passes the check and stores (95 - 10) / 16 = 5. In a cell 200 wide the indent is 60, so a click at 195 stores (195 - 60) / 16 = 8. The paint loop only runs i from 0 to 4, so neither value corresponds to a bullet. A click at 5 in the first cell falls left of the rectangle and is ignored, so the two margins behave differently.

The smallest cure would be to clamp the quotient to 4, but then a click in empty space would select the last bullet, which is still a change the user did not ask for. Checking that the quotient is below five would work, yet it would leave a rectangle that does not describe what it claims to. I prefer to make the rectangle right: if it ends where the last bullet ends, the existing Contains call gives the correct answer and the division cannot leave the range.

The underlying cause is that the layout is written out twice. PaintCell computes the indent, shifts r.X and then sets r.Width to one slot, which hides the problem there; EditCell repeats the first two steps and has nothing equivalent to the third. I want one private helper, GetBulletsBounds, that takes the cell bounds and returns the area of the group, with both methods starting from it. The count of five moves into a constant, BulletCount, used by the helper and the paint loop, so the drawn slots and the clickable area rest on the same number.

Narrow cells need care. Today a cell narrower than the five slots gives a negative indent that is clamped to 0, and the hit rectangle is the cell itself. The helper takes the smaller of the group width and the cell width, then halves what is left over. For a cell 50 wide that gives a width of 50 and an indent of 0, so clicks resolve as they do now and a click outside the cell still does not count. For a cell 100 wide it gives 80 and 10, the same starting point as before.

Painting must not move. PaintCell still overwrites r.Width with the star width after asking for the group's bounds, and the X it starts from is equal to the old one in both the wide and the narrow case. Y and Height are passed through from the cell, so the slots keep their vertical extent as well.

With the new bounds, the click at 95 in the 100-wide cell falls outside 10 up to 90, so neither the assignment nor Invalidate runs and the old value stands. A click at 45 still gives 35 / 16 = 2, and the last pixel of the group, 89, gives 79 / 16 = 4. The stop reason is set after the check, so a click that misses still ends the edit. The demo forms attach this editor to the IntValue3 column through its parameterless constructor, which is unaffected.

A test should pin the edges for a 100-wide cell: 9 and 90 leave the value alone, 10 gives 0 and 89 gives 4. A 50-wide cell should still accept a click at 49 and give 3. Values of 5 or more that are already stored are not corrected; the next click on a bullet replaces them.

@@ -1,7 +1,8 @@
 /*
  * Draws an integer cell as five colored bullets and lets a left click set the value to the index
- * of the clicked bullet. PaintCell and EditCell lay out the same slots: each slot is as wide as
- * the star_grey resource, and the group is centered in the cell.
+ * of the clicked bullet. A click beside the bullets leaves the value as it is. PaintCell and
+ * EditCell both take the place of the bullets from GetBulletsBounds: each slot is as wide as the
+ * star_grey resource, and the group is centered in the cell.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,21 @@
 	// --
 	public class BulletEditor : UITypeEditorEx
 	{
+		// -- Number of bullets in a cell; a click sets a value from 0 to BulletCount - 1
+		private const int BulletCount = 5;
+
+		// -- Part of the cell taken up by the bullets, for both painting and hit testing
+		private static Rectangle GetBulletsBounds(Rectangle cellBounds)
+		{
+			// For example, a cell 100 wide with a star 16 wide gives a group 80 wide and an indent
+			// of (100 - 80) / 2 = 10; in a cell narrower than 80 the group is cut to the width of
+			// the cell and the indent is 0.
+			int width = Math.Min(BulletCount * Resources.star_grey.Width, cellBounds.Width);
+			int indent = (cellBounds.Width - width) / 2;
+
+			return new Rectangle(cellBounds.X + indent, cellBounds.Y, width, cellBounds.Height);
+		}
+
 		// -- Override GetPaintCellSupported method (should return true)
 		public override bool GetPaintCellSupported()
 		{
@@ -30,14 +46,11 @@
 			e.PaintAll();
 			e.Handled = true;
 
-			Rectangle r = e.Cell.VirtualBounds;
-			// For example, a cell 100 wide with a star 16 wide gives an indent of (100 - 80) / 2 =
-			// 10; a cell narrower than 80 gives a negative indent, which is clamped to 0.
-			int indent = (r.Width - 5 * Resources.star_grey.Width) / 2;
-			r.X += Math.Max(0, indent);
+			// Start with the slot of the first bullet; the loop moves it to the right.
+			Rectangle r = GetBulletsBounds(e.Cell.VirtualBounds);
 			r.Width = Resources.star_grey.Width;
 
-			for (int i = 0; i < 5; ++i)
+			for (int i = 0; i < BulletCount; ++i)
 			{
 				Image img = null;
 				switch (i)
@@ -84,9 +97,9 @@
 			if (cell.Row != null && StartEditReason.LButtonClick.Equals(reason))
 			{
 				Point p = cell.Row.Grid.PointToClient(Cursor.Position);
-				Rectangle r = cell.VirtualBounds;
-				int indent = (r.Width - 5 * Resources.star_grey.Width) / 2;
-				r.X += Math.Max(0, indent);
+				// The bounds end with the last bullet, so a click in the margin on either side is
+				// not a hit and the index below never exceeds BulletCount - 1.
+				Rectangle r = GetBulletsBounds(cell.VirtualBounds);
 				int starWidth = Resources.star_grey.Width;
 				
 				if ( r.Contains(p) && starWidth > 0 )
